When the UI language is set to follow the system, only the first language in the macOS preferred-language list is considered. Someone whose list is, say, German then Spanish gets English, even though Spanish is available and they ranked it above English. The same happens when the first entry cannot be read, which drops straight to the process UI culture. The app should instead go through the user's preferred languages in order and pick the first one it supports, using English only when none match. Explicit ru/en/es choices and the existing single-language resolution must behave exactly as they do now.

Today `Apply` resolves a preference with `ResolveLanguage(preference, PreferredSystemLanguage())`. `PreferredSystemLanguage` returns one string. On macOS it asks CoreFoundation for the preferred-language array, reads index 0 into a 128-byte buffer and returns it. On any other platform, or when the array is missing or empty, or when that first entry does not convert, it returns `CultureInfo.CurrentUICulture.Name`. `ResolveLanguage` then keeps only the primary subtag and maps anything other than ru, en or es to "en".

The gap is that macOS gives us an ordered list and we throw away everything after the first item. The app ships three languages. Many people put a language we lack at the top of their list and one we do have further down. With preference "system" and a list of de-DE, es-MX, the current code reads "de-DE", finds "de" unsupported and answers "en". The user clearly ranked Spanish higher, so "es" is the right answer. Under the new code the same list gives "es". A list of fr-FR, pt-BR, or an empty list, still gives "en".

The resolution rule itself is fine, so I am keeping it and generalising it to a sequence. I pull the subtag check into a small private helper that returns the supported primary subtag or null. A new public `ResolvePreferredLanguage(preference, systemLanguages)` returns an explicit ru/en/es preference unchanged. Otherwise it returns the first candidate whose primary subtag the helper accepts, and "en" if none does. The existing `ResolveLanguage(preference, systemLanguage)` becomes a one-line delegate that wraps its argument in a one-element array. Nothing calls it from other projects as far as I know, but it is public and its doc comment states contracts like "a null system language also gives en", so it has to stay.

I considered overloading `ResolveLanguage` with an `IEnumerable<string?>` parameter instead of adding a second name. That would make a call like `ResolveLanguage("system", null)` ambiguous. `string` is not an `IEnumerable<string?>`, so neither overload beats the other for a null literal, and such calls would stop compiling. A distinct name avoids that. I also considered keeping the single-string shape and just having the macOS reader pick the first supported entry internally. That would bury the "supported" rule in the platform code and duplicate the subtag parsing, so resolving over a list is cleaner and testable without CoreFoundation.

The platform side becomes `PreferredSystemLanguages`, returning `IReadOnlyList<string>`. On macOS it loops from 0 to `CFArrayGetCount` and converts each entry with the same UTF-8 encoding constant and 128-byte buffer. It skips any entry that fails to convert rather than giving up on the whole list. The buffer can be reused across iterations: on success `CFStringGetCString` writes a terminating zero, so `Array.IndexOf(buffer, (byte)0)` still finds the end of the current string even if an earlier, longer one left bytes behind. The existing comment about the zero byte stays true and moves into the loop. The index is passed as `new IntPtr(index)` because the native signature takes a pointer-sized index.

Fallbacks need care. If the list pointer is null, the count is zero, or no entry converts, the result is a single-element array holding `CultureInfo.CurrentUICulture.Name`. That keeps today's behaviour for the null and empty cases and for non-macOS platforms. One difference is deliberate: when the first macOS entry fails to convert but a later one succeeds, we now use the later one instead of the UI culture. That is the point of reading the whole list. I am not appending the UI culture after the macOS entries. Today a readable but unsupported first entry yields "en" without consulting the UI culture, and I do not want to change that outcome beyond what the task asks. The `finally { CFRelease(preferences); }` stays around the whole loop, so the array is released exactly once on every path.

The doc comments need updating. The one on the platform method currently says the UI culture is used when "the first entry does not fit the 128-byte buffer". That becomes "skipping any entry that does not fit", with the UI culture used only when no entry is usable. The new resolver gets its own summary with the de-DE, es-MX example. The old `ResolveLanguage` comment stays accurate since its behaviour does not change.

Callers are unaffected in signature. The install manager and the screen app call `UiText.Apply(preference)` and `IsPreference`, and read `Language`, and those keep their shapes. The only observable differences are that "system" now picks a lower-ranked supported language on macOS where it used to fall to English, and that an unreadable first macOS entry no longer sends resolution to the UI culture when a later entry is readable. `Get` and `Format` key off `Language` as before, so the catalogs and their Spanish-to-English-to-Russian fallback chain are untouched.

Edge cases for the resolver are null entries, empty strings and odd separators. A null candidate maps to null in the helper and is skipped. An empty string splits to a single empty piece and is skipped. "es_ES" and "ES-mx" both lower to "es". Candidate order is preserved, so two supported entries resolve to the earlier one.

Tests should pin down several cases. "system" with [de-DE, es-MX] gives "es". "system" with [pt-BR] and with an empty sequence gives "en". "system" with [null, ru-RU] gives "ru". An explicit "en" with [es-MX] stays "en". [en-GB, es-ES] gives "en" because order wins. The existing single-string cases must still hold: "es-MX" gives "es", "pt-BR" gives "en", and null gives "en". The CoreFoundation loop itself is only exercisable on macOS, so it is better checked by hand than in the shared test suite.

@@ -35,15 +35,33 @@
     /// Only the primary subtag counts: with preference "system", es-MX or es_ES gives es, pt-BR
     /// gives en, and a null system language also gives en.
     /// </summary>
-    public static string ResolveLanguage(string? preference, string? systemLanguage)
+    public static string ResolveLanguage(string? preference, string? systemLanguage) =>
+        ResolvePreferredLanguage(preference, new[] { systemLanguage });
+
+    /// <summary>
+    /// Walks the system languages in order of preference and takes the first whose primary subtag
+    /// is supported: with preference "system", [de-DE, es-MX] gives es, while a list with no
+    /// supported entry, or an empty one, gives en.
+    /// </summary>
+    public static string ResolvePreferredLanguage(string? preference, IEnumerable<string?> systemLanguages)
     {
         if (preference is "ru" or "en" or "es") return preference;
-        var system = systemLanguage?.Split('-', '_')[0].ToLowerInvariant();
-        return system is "ru" or "en" or "es" ? system : "en";
+        foreach (var systemLanguage in systemLanguages)
+        {
+            var supported = SupportedPrimarySubtag(systemLanguage);
+            if (supported is not null) return supported;
+        }
+        return "en";
+    }
+
+    private static string? SupportedPrimarySubtag(string? tag)
+    {
+        var primary = tag?.Split('-', '_')[0].ToLowerInvariant();
+        return primary is "ru" or "en" or "es" ? primary : null;
     }
 
     public static void Apply(string? preference) =>
-        Language = ResolveLanguage(preference, PreferredSystemLanguage());
+        Language = ResolvePreferredLanguage(preference, PreferredSystemLanguages());
 
     /// <summary>
     /// Spanish falls back to the English entry and then to the Russian key; any Language other than
@@ -81,23 +99,30 @@
     }
 
     /// <summary>
-    /// On other platforms, or when macOS returns no list or the first entry does not fit the
-    /// 128-byte buffer, the current UI culture name is used instead.
+    /// On macOS every entry of the preferred language list is returned in order, skipping any that
+    /// does not fit the 128-byte buffer. On other platforms, or when macOS returns no list or no
+    /// usable entry, the current UI culture name is the only candidate.
     /// </summary>
-    private static string PreferredSystemLanguage()
+    private static IReadOnlyList<string> PreferredSystemLanguages()
     {
-        if (!OperatingSystem.IsMacOS()) return CultureInfo.CurrentUICulture.Name;
+        var fallback = new[] { CultureInfo.CurrentUICulture.Name };
+        if (!OperatingSystem.IsMacOS()) return fallback;
         var preferences = CFLocaleCopyPreferredLanguages();
-        if (preferences == IntPtr.Zero) return CultureInfo.CurrentUICulture.Name;
+        if (preferences == IntPtr.Zero) return fallback;
         try
         {
-            if (CFArrayGetCount(preferences) == 0) return CultureInfo.CurrentUICulture.Name;
+            var count = CFArrayGetCount(preferences).ToInt64();
+            var languages = new List<string>();
             var buffer = new byte[128];
-            if (CFStringGetCString(CFArrayGetValueAtIndex(preferences, 0), buffer,
-                new IntPtr(buffer.Length), 0x08000100) == 0) return CultureInfo.CurrentUICulture.Name;
-            // The text ends at the first zero byte, which CFStringGetCString writes after the
-            // string when it succeeds.
-            return Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+            for (long index = 0; index < count; index++)
+            {
+                if (CFStringGetCString(CFArrayGetValueAtIndex(preferences, new IntPtr(index)), buffer,
+                    new IntPtr(buffer.Length), 0x08000100) == 0) continue;
+                // The text ends at the first zero byte, which CFStringGetCString writes after the
+                // string when it succeeds.
+                languages.Add(Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0)));
+            }
+            return languages.Count > 0 ? languages : fallback;
         }
         finally { CFRelease(preferences); }
     }
